Once programming has started there is no proper way to stop it. The Close button is greyed out with the others, so a wrong file or a device that never answers has to be sat through. The title-bar close box still works, but it takes the window away while the run carries on behind it.

Closing the window during a run should end the run in an orderly way: finish the attempt in progress, send nothing more, then close. Escape or a repeated Enter must not stop a run by accident. A run that still completes should report its result as usual.

OnProgram disables Program, Browse, Settings and Close together, then hands ProgramFile to a thread-pool thread. The comment above that line says the dialog cannot be dismissed mid-run, but the line only covers the buttons. The title bar and Alt+F4 do not go through _btnClose, and nothing in the handler refuses a close from there.

That leaves two problems with one cause: the run has no notion of being asked to stop. A user who picks the wrong file has no button to press, and a user who closes from the title bar loses the window while the worker keeps sending. The queue of answers is disposed with the form, and I know the main window creates this form in a using statement. So a worker still inside Send can find its queue gone, and the final BeginInvoke can find no window to run on.

The smallest fix would be to refuse every close while a run is active. That removes the hazard but makes the other half worse, because a device that stays silent then holds the window for every retry. With AutoPower the start frame is repeated until it is acknowledged or the retries run out, which is exactly where someone would want to give up. So a close request should count as a stop request, and the window should go once the worker is out.

The request has to cross from the UI thread to the worker, and a volatile bool is enough for that. I considered a CancellationToken passed to the queue's TryTake, which would wake the wait at once. But it would abandon a record whose answer is still on its way, and it would bring an exception path into Send, which today reports by its return value. Finishing the current attempt costs at most one ReceiveTimeout wait on the queue, besides the send itself.

Send is the natural place to look at the flag, because the start frame under AutoPower, the expert frame and every record all pass through it. The look goes at the top of each attempt, before Drain. That covers the gap between records and the gap between retries with one condition. A stop is not a fault of the link, so it returns false without raising errors.

One path does not use Send: without AutoPower the start frame goes out directly through SendPacket. A stop made while the file is read or the link is opening would otherwise still send it. I therefore also look at the flag once after the link is set up and before any frame is sent, so such a stop sends the device nothing.

Since Send now returns false for two reasons, its callers must tell them apart. Showing the text for no answer or for a failed record after a deliberate stop would be wrong. All texts here come from resources and none of them describes a stop, so I let message be null in that case and say so in the summary of ProgramFile. The window closes anyway, so it needs no box. Callers that use ProgramFile directly, as the tests do, never set the flag and get the same messages as before.

Take a file of three records with ErrorRetry at 2, and close the window from the title bar while the second record waits for its answer. Under the present lines the window goes at once, the worker carries on with the second record until it meets the disposed queue, and the result has nowhere to be shown. Under the new lines the window stays. If an ACK arrives, Send returns true, the usual pause follows, and the third call to Send returns false before sending anything. If a NAK arrives instead, errors rises by one and the second attempt is not made. Either way ProgramFile returns false with a null message, and the window closes.

The second example is a stop that comes too late. If the last record is already on its way and is acknowledged, Send returns true and no later call looks at the flag, so the run finishes normally and returns true with its usual text. The device has taken the firmware, and hiding that would mislead. So the UI callback shows any message that is not null and only then closes. The same holds for a failure that happens before any frame is sent, such as a link that cannot be opened.

On the form side I override OnFormClosing, because the Close button, the title bar and Alt+F4 all meet there. While a run is active it cancels the close, sets the flag, disables Close and turns on the wait cursor, so the user can tell the request was taken without any new text. It applies to every close reason, including a Windows shutdown. Letting that one through would bring back a worker without a window, at the price of refusing the first shutdown request.

The callback must clear the running state before it calls Close, otherwise its own close would be refused too. The stop flag is reset only when a new run starts, so it is still readable at that point. _running is touched on the UI thread alone and needs no volatile.

Keeping Close enabled brings a hazard that the old line did not have. Disabling the focused Program button moves the focus on, and with Close as the only button left it could land there, so a second Enter would stop the run. I move the focus to the file box first. Escape works through CancelButton, so I unset that for the length of the run; with Close disabled it did nothing before, and it should stay that way. A confirmation question would be another safeguard, but it needs a text of its own, and these two steps already leave only deliberate actions.

A stopped run leaves the device with part of a file, and that is inherent in stopping. The link is closed by the existing using block, since both new exits are ordinary returns inside it. What the device does with a partial file probably depends on its firmware and still has to be checked, particularly in expert mode. The behaviour is no worse than that of a record that runs out of retries, which also leaves the run partway through.

A test should start a run from the window against a device that withholds its answer, close the form, and check that it is still open until the attempt ends. It should then check that no further record arrives and that the form closes without a box. A second case should request the close during the last record and expect the success message. A third should close a form that is not running and see it go at once, which the main window's own use of the form relies on.

@@ -1,7 +1,8 @@
 /*
  * Streams a text file of S-records to a device over a serial, TCP or USB link and reports what the
- * device then says about itself. OnProgram checks that the file exists, disables the buttons and
- * runs ProgramFile on a thread-pool thread. ProgramFile checks every non-blank line, opens the
+ * device then says about itself. OnProgram checks that the file exists, disables every button but
+ * Close and runs ProgramFile on a thread-pool thread. Closing the window during a run asks the run
+ * to stop, and the window goes once the run is over. ProgramFile checks every non-blank line, opens the
  * link, and sends the start frame and the optional expert frame. It then sends each record and
  * finally reads the device settings to show the firmware string. Replies arrive through the
  * connection's receive event, which keeps only ACK and NAK bytes in a shared blocking queue that
@@ -47,6 +48,15 @@
 		/// </summary>
 		private readonly BlockingCollection<byte> _answers = new BlockingCollection<byte>();
 		/// <summary>
+		/// True from the start of a run until its result is back; used on the UI thread only.
+		/// </summary>
+		private bool _running;
+		/// <summary>
+		/// Set on the UI thread when the window is asked to close during a run, and read by the
+		/// worker thread before every attempt to send. Only the start of a new run resets it.
+		/// </summary>
+		private volatile bool _stopRequested;
+		/// <summary>
 		/// Null means no device is set, and the Program button stays disabled.
 		/// </summary>
 		private ConnectEventArgs _connectArgs;
@@ -104,7 +114,9 @@
 
 		/// <summary>
 		/// Programs the file into the device with the programmer settings. Returns whether the
-		/// device took it; message tells the user what happened.
+		/// device took it; message tells the user what happened. It is null when the run was
+		/// stopped because the window was asked to close; the device then has only part of the
+		/// file, or nothing of it.
 		/// </summary>
 		public bool ProgramFile(string file, out string message)
 		{
@@ -153,6 +165,14 @@
 				c.RawDataReceived += OnRawDataReceived;
 				int errors = 0;
 
+				// A stop asked for while the file was read or the link was opening ends the run here,
+				// before any frame has gone to the device.
+				if (_stopRequested)
+				{
+					message = null;
+					return false;
+				}
+
 				// Program by address: the start command goes to the device number only.
 				int address = settings.AddressEnable ? _connectArgs.ConnectionInfo.DeviceNumber : 0;
 				byte[] start = Frame("UG", address);
@@ -162,7 +182,7 @@
 				{
 					if (!Send(c, start, settings, ref errors))
 					{
-						message = GetString("AG_NoAnswer");
+						message = _stopRequested ? null : GetString("AG_NoAnswer");
 						return false;
 					}
 				}
@@ -174,7 +194,7 @@
 				}
 				if (settings.ExpertMode && !Send(c, Frame("UX", address), settings, ref errors))
 				{
-					message = GetString("AG_NoAnswer");
+					message = _stopRequested ? null : GetString("AG_NoAnswer");
 					return false;
 				}
 
@@ -187,7 +207,8 @@
 					// of retries stops the run, and the message gives its 1-based number.
 					if (!Send(c, CommOps.GetBytes(lines[i] + "\r"), settings, ref errors))
 					{
-						message = string.Format(GetString("AG_RecordFailed"), i + 1);
+						// After a stop request the record did not fail, so there is nothing to report.
+						message = _stopRequested ? null : string.Format(GetString("AG_RecordFailed"), i + 1);
 						return false;
 					}
 					// This pause follows every acknowledged record, including the end record.
@@ -250,6 +271,10 @@
 			// errors. A negative value sends nothing and returns false.
 			for (int attempt = 0; attempt <= settings.ErrorRetry; attempt++)
 			{
+				// A stop request is taken up here, between attempts, so an answer already awaited
+				// is still read. It does not count as an error.
+				if (_stopRequested)
+					return false;
 				Drain();
 				byte answer;
 				// A disconnected link counts as a failed attempt without sending.
@@ -323,21 +348,62 @@
 				MessageBox.Show(this, GetString("AG_NoFile"), GetString("AG_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			// Close is disabled too, so the dialog cannot be dismissed or restarted mid-run.
-			_btnProgram.Enabled = _btnBrowse.Enabled = _btnSettings.Enabled = _btnClose.Enabled = false;
+			// The run cannot be restarted midway, and Close only asks it to stop.
+			_stopRequested = false;
+			SetRunning(true);
 			ThreadPool.QueueUserWorkItem(g =>
 			{
 				string message;
 				bool ok = ProgramFile(file, out message);
 				// Runs on the UI thread: it re-enables the buttons, then shows the message in the
-				// label and in a box.
+				// label and in a box. A stopped run has no message to show.
 				BeginInvoke((MethodInvoker)(() =>
 				{
-					_btnProgram.Enabled = _btnBrowse.Enabled = _btnSettings.Enabled = _btnClose.Enabled = true;
-					_lblStatus.Text = message;
-					MessageBox.Show(this, message, GetString("AG_Title"), MessageBoxButtons.OK, ok ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+					SetRunning(false);
+					if (message != null)
+					{
+						_lblStatus.Text = message;
+						MessageBox.Show(this, message, GetString("AG_Title"), MessageBoxButtons.OK, ok ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+					}
+					// The close that OnFormClosing held back. It also follows a run that completed
+					// because the request came too late to stop it.
+					if (_stopRequested)
+						Close();
 				}));
 			});
+		}
+
+		/// <summary>
+		/// Sets the controls for a run in progress, or back for none.
+		/// </summary>
+		private void SetRunning(bool running)
+		{
+			_running = running;
+			// The focus leaves the Program button before it is disabled. Otherwise it could move
+			// to Close, and a second press of Enter would stop the run.
+			if (running)
+				_txtFile.Select();
+			_btnProgram.Enabled = _btnBrowse.Enabled = _btnSettings.Enabled = !running;
+			_btnClose.Enabled = true;
+			// Escape presses the cancel button, so there is none during a run.
+			CancelButton = running ? null : _btnClose;
+			UseWaitCursor = false;
+		}
+
+		/// <summary>
+		/// During a run the window stays and the run is asked to stop; the worker thread still
+		/// needs the queue and the window handle. OnProgram closes the window when the run is over.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!_running)
+				return;
+			e.Cancel = true;
+			_stopRequested = true;
+			// Shows that the request was taken while the attempt in progress ends.
+			_btnClose.Enabled = false;
+			UseWaitCursor = true;
 		}
 
 		/// <summary>
